A turtle cannon with several projectile start points can only fire all of them together, so every shot is a full volley and every barrel recoils at once. Designers need a per-cannon inspector setting that makes the start points take turns, one projectile per shot in array order, wrapping round to the first. Where each start point has its own barrel, only the barrel that fired should recoil. Each single shot reloads and counts towards the burst like a volley does. The setting must be off by default, so existing cannons behave exactly as they do now.

FireProjectile loops over projectileStart and, for each entry, pops a projectile, places it, points it and fires it. There is no way to ask for fewer than all of them. A cannon with two start points always launches two projectiles in the same frame, and the only way to get one at a time is to configure a single start point, which gives up the second muzzle altogether.

The recoil has the same all-or-nothing shape. FireAnimation moves every entry of barrels to the same interpolated position each frame and then puts every entry back at initBarrelOffset. If I changed only the firing loop, a two-barrelled cannon would launch from one muzzle while both barrels kicked, which would look wrong. So the option has to reach the animation as well.

I want a serialized bool, sequentialFire, defaulting to false. Cannons already set up in scenes and prefabs have no value stored for it and take the default, which keeps the volley. When it is on, FireProjectile fires from projectileStart[nextStart] and then advances nextStart modulo the array length. The per-projectile work moves unchanged into a small FireFrom method, so both modes aim and launch in the same way and cannot drift apart.

An alternative is to stagger the volley inside one reload, with a short delay between start points. I prefer not to: the cannon is meant to fire on a music beat, and shots spaced by a timer would fall between beats. One start point per trigger keeps every launch on the same path as today's volley, and needs no second coroutine. FireProjectile also keeps its signature, which matters because StaticCannon and TurtleMoveableCannon derive from this class and may call it.

To tell the animation what to move, I keep a recoilBarrel index with AllBarrels, which is -1, meaning the whole set. Passing the index to FireAnimation would be tidier in isolation, but that method is protected and takes no arguments, and a subclass may start it itself. A field leaves that contract alone. FireProjectile sets it on every shot in both modes, so switching the setting in the inspector during play does not leave a stale index behind.

The barrels and projectileStart arrays are configured separately, and nothing ties their lengths together. I only treat them as pairs when the lengths match. With one barrel and three start points, or three barrels and two start points, there is no safe way to guess which barrel belongs to which muzzle, so all barrels recoil as they do now. When lengths do match, the pairing is by index, so the designer has to list both arrays in the same order. The comment on the setting says so.

Take two start points, two barrels and three successive shots. Under the present lines each shot launches two projectiles, six in all. With the setting on, the shots use indices 0, 1 and 0, three projectiles in all. For the recoil, suppose the rest position is (0, 0, 0), barrelFirePosition is (0, 0, -0.5) and the curve evaluates to 0.5. Today both barrels go to (0, 0, -0.25). On the first sequential shot only barrels[0] goes there, and barrels[1] is not touched. With the setting off, both the projectile count and the barrel positions come out as they do today.

Array size needs a little care. The sequential branch runs only when projectileStart has more than one entry. A single start point gives the same launch either way, and an empty array must not reach the indexer or the modulo, so it falls through to the foreach, which simply does nothing, as now. I deliberately leave nextStart alone when the cannon is disabled: it carries on with the next muzzle when it fires again, which seems as good as restarting.

Some consequences are worth stating. currentBurst still goes up once per animation, so one sequential shot counts as much as a whole volley and a burst launches fewer projectiles; designers will probably want to retune the burst amounts. fireParticles still plays in full for each shot, and if that group covers every muzzle they will all flash. Start captures only the rest position of barrels[0], and a recoiling barrel still returns to that value, so barrels are still assumed to share one local rest position. I leave that assumption alone, since changing it would move barrels on existing cannons.

A test should pin down the default first: with the setting off, one shot from two start points launches two projectiles and moves both barrels. With it on, successive shots should come from the first, second and first start points, one projectile each, and during each recoil only the matching barrel should leave its place. A third case with unequal array lengths should show every barrel recoiling. The header comment and the note in Start both speak of every start point or every barrel, so their wording has to change too.

@@ -1,9 +1,11 @@
 /*
- * Fires a volley from every projectile start point on a music beat while the cannon is enabled and
+ * Fires a volley from every projectile start point, or from one start point at a time, on a music
+ * beat while the cannon is enabled and
  * ready, then plays a recoil animation that blocks further fire until it ends. Initialise must run
  * first: it builds the projectile pool, stores the target's Rigidbody and the monster, and
  * subscribes to the song's beat event. That event only sets a flag, which Update reads.
- * FireProjectile aims one pooled projectile per start point and calls Reload. Reload's coroutine
+ * FireProjectile aims one pooled projectile per start point, or a single one from the next start
+ * point when sequentialFire is set, and calls Reload. Reload's coroutine
  * clears canFire, animates the barrels and light, counts bursts and adds a health-scaled pause
  * after each burst, then re-arms canFire and clears the beat flag.
  */
@@ -46,6 +48,13 @@
 
     [SerializeField] private float shakeOnFire = 0.05f;
 
+    /// <summary>
+    /// When set, the start points take turns in array order and a volley is a single projectile.
+    /// If there are as many barrels as start points, they are paired by index and only the barrel
+    /// that fired recoils; otherwise all barrels recoil.
+    /// </summary>
+    [SerializeField] private bool sequentialFire;
+
     private bool isEnabled;
 
     private Coroutine enableDelay;
@@ -82,6 +91,12 @@
     private Color fireColor;
     private GameObjectPool pool;
     private int currentBurst;
+
+    //sequential fire
+    private const int AllBarrels = -1;
+    private int nextStart;
+    private int recoilBarrel = AllBarrels;
+
     private SeaMonster monster;
 
     //music
@@ -97,7 +112,7 @@
     
     protected virtual void Start()
     {
-        // Only the first barrel's rest position is captured, and FireAnimation moves every barrel
+        // Only the first barrel's rest position is captured, and FireAnimation moves each recoiling barrel
         // between it and barrelFirePosition.
         initBarrelOffset = barrels[0].localPosition;
         fireColor = fireLight.color;
@@ -139,16 +154,45 @@
         beat = true;
     }
     
+    private void FireFrom(Transform t)
+    {
+        GameObject go = pool.Pop();
+        go.transform.position = t.position;
+        go.transform.up = GetProjectileDirection(t);
+        // The aim point is the target's position moved by a random offset inside a sphere of
+        // radius spread. The monster's health fraction is handed to the projectile.
+        go.GetComponent<IProjectile>().Fire(attacker.position + Random.insideUnitSphere * spread, attacker, monster.HealthFraction);
+    }
+
+    /// <summary>
+    /// Moves the barrels that recoil for the current shot: all of them, or only the one at
+    /// recoilBarrel.
+    /// </summary>
+    private void MoveBarrels(Vector3 localPosition)
+    {
+        for (int i = 0; i < barrels.Length; i++)
+        {
+            if (recoilBarrel == AllBarrels || recoilBarrel == i)
+                barrels[i].localPosition = localPosition;
+        }
+    }
+
     protected void FireProjectile()
     {
-        foreach (Transform t in projectileStart)
-        {
-            GameObject go = pool.Pop();
-            go.transform.position = t.position;
-            go.transform.up = GetProjectileDirection(t);
-            // The aim point is the target's position moved by a random offset inside a sphere of
-            // radius spread. The monster's health fraction is handed to the projectile.
-            go.GetComponent<IProjectile>().Fire(attacker.position + Random.insideUnitSphere * spread, attacker, monster.HealthFraction);
+        if (sequentialFire && projectileStart.Length > 1)
+        {
+            FireFrom(projectileStart[nextStart]);
+            recoilBarrel = barrels.Length == projectileStart.Length ? nextStart : AllBarrels;
+            nextStart = (nextStart + 1) % projectileStart.Length;
+        }
+        else
+        {
+            foreach (Transform t in projectileStart)
+            {
+                FireFrom(t);
+            }
+
+            recoilBarrel = AllBarrels;
         }
 
         fireParticles.Play();
@@ -189,18 +233,12 @@
             // Dividing by reloadTime makes the loop last reloadTime seconds; for example,
             // reloadTime 1 at 60 fps takes about 60 frames.
             t += Time.deltaTime / reloadTime;
-            foreach (Transform tBarrel in barrels)
-            {
-                tBarrel.localPosition = Vector3.Lerp(initBarrelOffset, barrelFirePosition, barrelOffsetCurve.Evaluate(t));
-            }
+            MoveBarrels(Vector3.Lerp(initBarrelOffset, barrelFirePosition, barrelOffsetCurve.Evaluate(t)));
 
             yield return null;
         }
 
-        foreach (Transform tBarrel in barrels)
-        {
-            tBarrel.localPosition = initBarrelOffset;
-        }
+        MoveBarrels(initBarrelOffset);
 
         fireLight.enabled = false;
         currentBurst++;
